The profile tests reopen the game only once after saving. A session that loads progress correctly but writes back something poorer when it quits would go unnoticed, and the player would lose the progress one launch later. Progress should also be shown to survive a further session in which nothing is changed. This should hold for the general profile, values saved only on quitting, the hold and warehouse, ammunition with specials and the chosen commander, and a converted old save. The quit test also sets gold that it never checks; it should check it.

The tests I am looking at share one shape: they change some state, save it, call `EngineHost.Restart()` once and compare the reloaded values. That proves one thing well, namely that what the first session wrote can be read by the next. It says nothing about what that next session writes in its turn, because each of these tests ends as soon as the values have been read.

That matters because quitting is itself a save. The summary of the quit test says so outright: the values there must be written by the save that happens on quit inside `Restart`. So every session that has loaded the profile probably rewrites it when it ends, whether or not the player did anything. A value that is loaded for display but missing from the state that gets written, or a default that overwrites a loaded value during startup, does its harm in the second session and shows only in the third. No assertion in these places runs that late.

Take the fireball ammunition as an example. The test expects 3 after the restart. Suppose the reloaded session reports 3 but writes 0 on quitting. Under the present lines the dictionary holds 3 in the one session that is inspected, and the test passes. With a second restart and the same check, the dictionary holds 0 where 3 is expected, and the test fails at the right assertion.

The quit test has a second and plainer gap. It adds 10 to the hard currency, and its own summary admits that the gold is set but not checked. If the quit save dropped gold altogether, the balance would read 0 after the restart, and the test would still pass on a story index of 2 and an experience of 30. With an assertion on 10, that same loss fails the test. Since the setup is already there, closing the gap costs one line, and the summary has to change with it, because its last sentence stops being true.

For the main need I want a small helper that takes the assertions as an `Action`, restarts, runs them, restarts again and runs them once more. Passing the same check to both sessions is the point: the second session's result has to meet exactly the standard of the first, and nobody can later tighten one copy and forget the other. Writing the assertions out twice in every test would give the same coverage today, but the ammunition test alone would grow by a dozen lines of repetition, and the two copies would drift apart.

I also consider one separate test that sets everything and restarts twice. It would be shorter, but it would need its own setup for cargo, ammunition, the commander and the old save, all of which these tests already build with care. Extending the check at the end of each existing test keeps the values beside the steps that produce them, so a failure names the area that lost its data.

Inside the helper I prefer two written-out calls to a loop. When an assertion fails in a loop, the stack trace points at the same line for both passes, and the reader cannot tell whether the first read or the second one broke. Those are very different faults: the first means the save or the load is wrong, the second means the write-back is wrong. With separate calls, the line number in the helper answers that at once, and no message text has to be threaded through every assertion.

Between the two restarts I run a single frame. A session that is opened and closed without a frame is not much like what a player does, and component startup probably needs at least one frame to complete. If startup overwrites something that had been loaded, that is exactly the kind of fault the second read should catch. I place the frame after the first check, so that the first read happens at the same moment as it does now, straight after the restart, and its meaning does not shift.

The check has to fetch `Account.Instance` inside the lambda. The general profile test and the ammunition test currently reassign the outer `account` variable after the restart. If the lambda simply used the variable as it stood, it would hold the account from before the first restart and would compare old values in memory, which would pass for the wrong reason. A local called `loaded`, assigned at the top of each check, removes that trap. The quit, cargo and old save tests already read through `Account.Instance` in their assertions, so there they only need to move inside the check.

The ammunition test needs the same care with its collectors. The `ammo` dictionary and the `repair` counter are filled by callbacks. If they lived outside the check, the 3 recorded in the first session would still sit in the dictionary in the second, and a type that was no longer reported at all would go unnoticed. Declaring both inside the check means each session starts with an empty dictionary and a `repair` of 0, so `Fireball`, `Cannonball` and `Repair` all have to be reported afresh.

For the hold and the warehouse, the expected numbers are 18 cloth and `space * stack` stone. Both `space` and `stack` are worked out before the save, and I capture them as they are instead of asking the reloaded account for its capacity. Asking again would let a shrunken hold lower the expectation along with the content. A full hold is also a good case for a second load, since anything that re-adds items on top of loaded ones would run against the limit, and the 18 cloth would expose the same fault in the warehouse if it doubled.

The old save is the case where a second session means the most. Conversion is meant to happen once. After the restart, the test expects the old index key to read -1, the ship ID to be that of ship 2 and the collected treasures to be a single entry, `(TreasureID)1`. If a later load converted the data again, the list might gain an entry or the ship might change, and one restart is the least likely place to see that. I leave the active treasure maps asserted only before the save, as they are now, because whether they are meant to come back unchanged is a separate question that still has to be checked.

Nothing in the setups changes, and every existing assertion keeps its expected value and its order. The five tests do take longer, by one restart and one frame each, which seems a fair price for covering the write-back. The helper needs no new import, as `Action` comes from `System` and the file already uses it for the cloud handler.

What the tests pin down afterwards can be put simply: whatever a session reads, it must also hand on. For the general profile that means all seven values, from 1234 gold to `ControlType.Tilt`; for the quit case it means 10 gold, story index 2 and 30 experience. If one of these tests fails at the second check, that points to a real defect in how a loaded session is written back, and the remedy belongs in the saving code, not in a looser expectation here.

@@ -64,9 +64,26 @@
     }
 
     /// <summary>
+    /// Restarts twice and runs check in each new session. The first run reads what the test saved.
+    /// The session in between changes nothing, so the second run reads what a session that only
+    /// loaded the profile wrote back on quitting.
+    /// </summary>
+    static void CheckAfterTwoRestarts(Action check)
+    {
+        EngineHost.Restart();
+        check();
+        // One frame lets the session's startup run before it quits, as it does for a player.
+        EngineHost.Frame();
+
+        // Two calls rather than a loop: the stack trace of a failed check tells the sessions apart.
+        EngineHost.Restart();
+        check();
+    }
+
+    /// <summary>
     /// Sets one value of each kind the profile holds: gold, ship id, a commander, story index,
-    /// torpedo ammo and special, and camera control. It saves by leaving a scene, restarts and
-    /// expects every value back.
+    /// torpedo ammo and special, and camera control. It saves by leaving a scene and expects every
+    /// value back after one restart and again after a second.
     /// </summary>
     [Fact]
     public void J2_1_TheProfileOutlivesARestart()
@@ -85,17 +102,19 @@
         // Leaving a scene saves the whole profile.
         EventManager.LoadScene();
 
-        // After the restart the account is fetched from Account.Instance again, so the assertions
-        // read what was loaded.
-        EngineHost.Restart();
-        account = Account.Instance;
-        Assert.Equal(1234, account.HardCurrencyProperty.Property);
-        Assert.Equal("Nicholas", account.CurrentShipId.Property);
-        Assert.True(account.CommandorUnlocked(2));
-        Assert.Equal(3, account.CurrentStoryQuestIndex);
-        Assert.Equal(3, account.AmmoAmounts.Property[ProjectileType.Torpedo]);
-        Assert.Equal(1, account.SpecialPowerAmounts.Property[SpecialType.Torpedo]);
-        Assert.Equal(ControlType.Tilt, account.RotateControls);
+        // The account is fetched from Account.Instance inside the check, so the assertions read
+        // what each new session loaded.
+        CheckAfterTwoRestarts(() =>
+        {
+            Account loaded = Account.Instance;
+            Assert.Equal(1234, loaded.HardCurrencyProperty.Property);
+            Assert.Equal("Nicholas", loaded.CurrentShipId.Property);
+            Assert.True(loaded.CommandorUnlocked(2));
+            Assert.Equal(3, loaded.CurrentStoryQuestIndex);
+            Assert.Equal(3, loaded.AmmoAmounts.Property[ProjectileType.Torpedo]);
+            Assert.Equal(1, loaded.SpecialPowerAmounts.Property[SpecialType.Torpedo]);
+            Assert.Equal(ControlType.Tilt, loaded.RotateControls);
+        });
     }
 
     /// <summary>
@@ -117,8 +136,9 @@
     }
 
     /// <summary>
-    /// No scene change or pause happens here, so the story index and experience must be written by
-    /// the save that happens on quit inside Restart. The 10 gold is set but not checked.
+    /// No scene change or pause happens here, so the gold, story index and experience must be
+    /// written by the save that happens on quit inside Restart. The second restart repeats that
+    /// quit for a session that only loaded them.
     /// </summary>
     [Fact]
     public void J2_1_QuittingSavesWhatChangedSinceTheLastSave()
@@ -128,9 +148,12 @@
         account.CurrentStoryQuestIndex = 2;
         account.GainExperience(30);
 
-        EngineHost.Restart();
-        Assert.Equal(2, Account.Instance.CurrentStoryQuestIndex);
-        Assert.Equal(30, Account.Instance.Experience);
+        CheckAfterTwoRestarts(() =>
+        {
+            Assert.Equal(10, Account.Instance.HardCurrencyProperty.Property);
+            Assert.Equal(2, Account.Instance.CurrentStoryQuestIndex);
+            Assert.Equal(30, Account.Instance.Experience);
+        });
     }
 
     [Fact]
@@ -346,9 +369,12 @@
         // Leaving the scene saves both inventories before the restart.
         EventManager.LoadScene();
 
-        EngineHost.Restart();
-        Assert.Equal(18, Account.Instance.GetItemCount(InventoryType.HubInventory, ItemType.Cloth));
-        Assert.Equal(space * stack, Account.Instance.GetItemCount(InventoryType.ShipInventory, ItemType.Stone));
+        // The counts must neither shrink nor double when loaded stacks are saved and loaded again.
+        CheckAfterTwoRestarts(() =>
+        {
+            Assert.Equal(18, Account.Instance.GetItemCount(InventoryType.HubInventory, ItemType.Cloth));
+            Assert.Equal(space * stack, Account.Instance.GetItemCount(InventoryType.ShipInventory, ItemType.Stone));
+        });
     }
 
     /// <summary>
@@ -391,20 +417,24 @@
         account.CurrentCommandorIndex.Property = 1;
         EventManager.LoadScene();
 
-        EngineHost.Restart();
-        account = Account.Instance;
-        Dictionary<ProjectileType, int> ammo = new Dictionary<ProjectileType, int>();
-        // Every type reported by RequestAmmoAmounts goes into the dictionary. Fireball is 5 - 2 =
-        // 3.
-        EventManager.RequestAmmoAmounts((type, amount) => ammo[type] = amount);
-        Assert.Equal(3, ammo[ProjectileType.Fireball]);
-        Assert.Equal(-1, ammo[ProjectileType.Cannonball]);
-        int repair = 0;
-        // Repair is 2 - 1 = 1, the one click that went through.
-        EventManager.RequestSpecialAmount((type, amount) => { if (type == SpecialType.Repair) repair = amount; });
-        Assert.Equal(1, repair);
-        Assert.Equal(1, account.CurrentCommandorIndex.Property);
-        Assert.True(account.CommandorUnlocked(1));
+        CheckAfterTwoRestarts(() =>
+        {
+            Account loaded = Account.Instance;
+            // The dictionary and the repair count are local to the check, so no amount reported in
+            // the first session can stand in for a missing one in the second.
+            Dictionary<ProjectileType, int> ammo = new Dictionary<ProjectileType, int>();
+            // Every type reported by RequestAmmoAmounts goes into the dictionary. Fireball is
+            // 5 - 2 = 3.
+            EventManager.RequestAmmoAmounts((type, amount) => ammo[type] = amount);
+            Assert.Equal(3, ammo[ProjectileType.Fireball]);
+            Assert.Equal(-1, ammo[ProjectileType.Cannonball]);
+            int repair = 0;
+            // Repair is 2 - 1 = 1, the one click that went through.
+            EventManager.RequestSpecialAmount((type, amount) => { if (type == SpecialType.Repair) repair = amount; });
+            Assert.Equal(1, repair);
+            Assert.Equal(1, loaded.CurrentCommandorIndex.Property);
+            Assert.True(loaded.CommandorUnlocked(1));
+        });
     }
 
     /// <summary>
@@ -982,10 +1012,13 @@
         Assert.Equal(new List<TreasureID> { (TreasureID)0 }, account.ActiveTreasureMaps.Property);
         EventManager.LoadScene();
 
-        EngineHost.Restart();
-        // After the save and the restart, the old index key reads -1 while the ship ID is kept.
-        Assert.Equal(-1, SecurePlayerPrefs.GetInt("CurrentShipIndex", 0));
-        Assert.Equal(Database.Instance.GetShip(2).ID, Account.Instance.CurrentShipId.Property);
-        Assert.Equal(new List<TreasureID> { (TreasureID)1 }, Account.Instance.CollectedTreasures.Property);
+        // After the save and each restart, the old index key reads -1 while the ship ID is kept.
+        // The second restart shows that loading the converted save does not convert it again.
+        CheckAfterTwoRestarts(() =>
+        {
+            Assert.Equal(-1, SecurePlayerPrefs.GetInt("CurrentShipIndex", 0));
+            Assert.Equal(Database.Instance.GetShip(2).ID, Account.Instance.CurrentShipId.Property);
+            Assert.Equal(new List<TreasureID> { (TreasureID)1 }, Account.Instance.CollectedTreasures.Property);
+        });
     }
 }
